The test for a contact person without an owner promises that the person is not saved, but it only proves that saving throws. It should also prove that nothing of the refused person is stored, so that a half-finished save cannot pass unnoticed.

ANewPersonInTheListOfAllContactPersonsIsNotSavedWithoutAnOwner adds a person to the list from GetAll, expects Save to throw a DataPortalException and checks that its BusinessException is an InvalidOperationException. That covers the refusal, not the outcome the name promises. The unique last name goes straight into the new person and is never looked at again, so the stored data is not consulted after the failure.

Suppose the save wrote the person first and raised InvalidOperationException afterwards, without undoing the write. Under the present lines both assertions hold and the test passes with an ownerless person left behind. With the name kept in a variable and looked up in a freshly loaded GetAll, the same fault fails the test. When the refusal stores nothing, the name is absent and the test passes as before.

An absence check is only worth something if the search could have found the person. So I first assert that the name is in the list before Save, which shows that the property keeps the text as given. In the customer test I also look up secondId in GetAll and expect the last name "Second". That pins that a properly saved person does appear there with its name loaded; if GetAll left out customers' persons or their names, the absence check could pass for the wrong reason, and this assertion would expose it.

Comparing the number of persons before and after would be shorter, but other tests probably add persons to the same data, so a count could shift for unrelated reasons. Searching the list already in memory would not do either, since the unsaved person may still be in it; the second look has to load the list anew. The existing exception checks stay, because the kind of refusal matters as much as its effect. The cost is two more loads of all contact persons, which is acceptable here.

@@ -40,6 +40,10 @@
             Assert.Equal(new[] { "Main", "Second" }, persons.Select(p => p.LastName).ToArray());
             long secondId = persons.Single(p => p.LastName == "Second").ContactPersonId;
             Assert.Equal("second@example.com", ContactPerson.GetContactPerson(secondId).EMailAddress);
+            // A person saved for a customer also stands in the list of all contact persons, with
+            // its name, so a person missing there has not been saved.
+            var savedInAll = ContactPersonList.GetAll().Single(p => p.ContactPersonId == secondId);
+            Assert.Equal("Second", savedInAll.LastName);
             // The e-mail address set on the person is also stored as one of its contact details,
             // of type EMail.
             Assert.Equal("second@example.com", ContactDetailList.GetByOwner(secondId, PrimaryReferenceType.ContactPerson).GetContactDetail(ContactDetailType.EMail).Value);
@@ -55,11 +59,20 @@
         public void ANewPersonInTheListOfAllContactPersonsIsNotSavedWithoutAnOwner()
         {
             ClientStart.SignIn();
+            var name = CustomerTests.UniqueName("Ownerless");
             var all = ContactPersonList.GetAll();
-            all.AddNew().LastName = CustomerTests.UniqueName("Ownerless");
+            all.AddNew().LastName = name;
+            // The list holds the name exactly as given before the save, so it can be searched for
+            // afterwards.
+            Assert.Contains(name, all.Select(p => p.LastName));
+
             var refused = Assert.Throws<Csla.DataPortalException>(() => all.Save());
             // The refusal reaches the caller inside the data portal exception.
             Assert.IsType<System.InvalidOperationException>(refused.BusinessException);
+
+            // Nothing of the refused person is stored: the list loaded anew does not hold its
+            // name.
+            Assert.DoesNotContain(name, ContactPersonList.GetAll().Select(p => p.LastName));
         }
     }
 }
